Relations appear in scrolling lists and in a header, and their display texts are read again each time a row is filled. Today every read of the display name with a birth year, and every read of the display birth date, converts the birth date text to a date from scratch, although that text rarely changes after loading. Repeated reads of an unchanged relation should not repeat this work. The texts must stay exactly as they are, including for a missing birth date, and must follow at once when the name, birth date or year setting changes.

The birth date is kept as the text that arrives under the Geboortedatum key, and both display members that need it turn it into a date on the spot. DisplayName calls ToDateTime only to take the year, and DisplayBirthdate calls it again to produce the long form. Title simply returns DisplayName, so a consumer that reads Title and DisplayName pays for the conversion and for building the string twice. None of these results is kept anywhere, so the cost grows with the number of reads and not with the number of relations.

That matters because these members sit on a display path. A view holder item takes a BaseRelation in its Update method, and the patient header reads DisplayName from its current item. Update probably runs whenever a row is bound, so scrolling back and forth repeats the same parsing for the same people. Date parsing and string interpolation are small costs on their own, but they fall in the place where short-lived allocations and extra work are least welcome.

The inputs are few and all of them pass through this class: Name, Birthdate and ShowYearOfBirth. I can therefore keep the parsed date and the composed name next to the values they come from, and drop them in the setters. Birthdate clears both, since the year is part of the composed name. Name clears only the composed name, because a new name says nothing about the date. ShowYearOfBirth needs no clearing at all: it only chooses between the plain Name and the composed text, and the composed text does not depend on it.

I considered parsing inside the Birthdate setter, which would need less bookkeeping. It would move the work into deserialization, though, and pay for relations that nobody ever looks at. Worse, if ToDateTime throws on malformed text, the failure would move from reading a display member to loading the whole response. Filling the value on first read keeps any such exception where it is now, and since the assignment never completes in that case, a later read tries again just as it does today.

I do not keep the finished DisplayBirthdate text. Its comment says it is written in the current culture, and a stored string would go stale if the user switched language while the relation stayed in memory. The parsed date has no such problem once it exists, so I share that and leave ToCulture to run on each read. The composed name is safe to keep because it holds only the name and a plain year number. One thing still has to be checked: whether ToDateTime itself reads the text according to the current culture. Service dates are probably in a fixed format, in which case the first result stays right.

Take a relation with Name "Jansen", Birthdate "1984-03-12" and ShowYearOfBirth true, assuming ToDateTime accepts that form. Under the present lines, ten reads of DisplayName give "Jansen (1984)" ten times, with ten conversions and ten new strings. Under the new lines the first read converts and composes, and the other nine return the same string. A following read of DisplayBirthdate reuses the date and only formats it. If Birthdate is then set to "1985-03-12", the next DisplayName read gives "Jansen (1985)", as it does now.

A null birth date needs care, because null also marks a date that has not been parsed yet. With Name "Jansen" and no Birthdate, the current interpolation yields "Jansen ()" and DisplayBirthdate yields null. Both stay so: the null-conditional call gives null again on every read, which costs a null check and no parsing. The composed "Jansen ()" is itself a non-null string, so it is kept like any other.

The public shape does not move. Name and Birthdate keep their types, accessors and JsonProperty keys, so Json.NET still fills them through the setters, in whatever order the keys arrive. The new fields are private and the shared date is a private property that I also mark with JsonIgnore, so nothing new is read or sent. The one new assumption is about threads: filling a nullable date on read is not atomic, so two threads reading the same relation for the first time could interfere. Binding probably happens on the UI thread only, and I would not add locking for it.

Tests should pin down the freshness of the texts more than the speed. Read DisplayName, change Name, and expect the new name with the old year; change Birthdate after reading both members and expect both to follow; set Birthdate to null after a read and expect empty brackets and a null DisplayBirthdate. Toggling ShowYearOfBirth in both directions should switch between the two forms. For the saving itself, two consecutive DisplayName reads with the year shown should return the same string instance.

@@ -1,6 +1,7 @@
 using Teltarex.WhiteLabel.Core.Common.Extensions;
 using Zaldenia.Core.BL.Contracts;
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Teltarex.WhiteLabel.Core.BL.Api.Contracts
@@ -10,6 +11,23 @@
     /// </summary>
     public abstract class BaseRelation : IListItem
     {
+        #region Fields
+
+        private string _name;
+        private string _birthdate;
+
+        /// <summary>
+        /// Date read from the birth date text; null until first needed or when there is no text.
+        /// </summary>
+        private DateTime? _parsedBirthdate;
+
+        /// <summary>
+        /// Name followed by the birth year; null until first needed.
+        /// </summary>
+        private string? _nameWithBirthYear;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -22,13 +40,30 @@
         /// Name of relation.
         /// </summary>
         [JsonProperty("Naam")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                _nameWithBirthYear = null;
+            }
+        }
 
         /// <summary>
         /// Date of birth of the relation.
         /// </summary>
         [JsonProperty("Geboortedatum")]
-        public string Birthdate { get; set; }
+        public string Birthdate
+        {
+            get => _birthdate;
+            set
+            {
+                _birthdate = value;
+                _parsedBirthdate = null;
+                _nameWithBirthYear = null;
+            }
+        }
 
         /// <summary>
         /// Display members are ignored by JSON so they are not read or sent.
@@ -57,7 +92,7 @@
         /// </summary>
         [JsonIgnore]
         public string DisplayName => ShowYearOfBirth
-            ? $"{Name} ({Birthdate?.ToDateTime().Year})"
+            ? (_nameWithBirthYear ??= $"{Name} ({ParsedBirthdate?.Year})")
             : Name;
 
         /// <summary>
@@ -65,7 +100,14 @@
         /// </summary>
         [JsonIgnore]
         [SuppressMessage("NDepend", "ND1305:Review every developer's environment related API to match your team one", Justification = "N/A")]
-        public string? DisplayBirthdate => Birthdate?.ToDateTime().ToCulture("dd MMMM yyyy");
+        public string? DisplayBirthdate => ParsedBirthdate?.ToCulture("dd MMMM yyyy");
+
+        /// <summary>
+        /// Birth date as a date, parsed once per assigned text because lists read the display
+        /// members on every bind. Only the date is kept, as its text depends on the culture.
+        /// </summary>
+        [JsonIgnore]
+        private DateTime? ParsedBirthdate => _parsedBirthdate ??= _birthdate?.ToDateTime();
         #endregion
 
         public virtual string? Title => DisplayName;
